The save tests only check that something comes back: a reloaded state is merely checked for not being null, and nothing shows that saving again under a key replaces the old entry. Both tests should check stored values so a wrong key or stale data would fail them.

The round-trip test saves a Progress at level 3 under "progress", resets the Engine and reloads it. Its last step is meant to show that the loaded object's key came back with it, but it only asserts that back.Get() is not null. That is a weak proxy. A key restored to the wrong value, or a Load that falls back to some other entry, could still return a non-null object. The second test has the same gap: after s.Store() it reads level 1 once, but never saves again, so a SaveState that keeps the first entry and ignores later saves would pass. After Clear it checks only Get(), not the fallback overload.

I want to check values, not presence. For the key, the most direct proof is to change back.level to 5, store through back, and read with a fresh Progress("progress"). If back's key is exactly "progress", the fresh read gives 5. If the key was lost or altered, the write lands elsewhere and the read still gives 3 or fails. I keep the existing NotNull assertion and add this after it, so no check is loosened. The other option is reading back's key field through Engine.Get, but that would tie the test to a private field name instead of observable behaviour.

For overwriting, I set s.level to 2 and store again under "a", then expect Get to return level 2. Today a keep-first-entry bug would still return 1. After Clear, I also assert that Get(fallback) returns the same fallback object. That mirrors the check made before anything was saved and shows Clear fully restores the empty state for both overloads.

Edge cases: the fresh Progress reads happen within the same temp directory, so per-test isolation holds. The casts to Progress rely on Load returning the saved type, which the round-trip test already establishes with IsType. The comment about Clear is updated to mention the fallback as well.

@@ -536,6 +536,11 @@
         Assert.Equal(3, back.level);
         // The loaded object can load again, so its key was restored with it.
         Assert.NotNull(back.Get());
+        // A change stored through the loaded object is what a fresh Progress under "progress"
+        // reads back, so the restored key is exactly the original one.
+        back.level = 5;
+        back.Store();
+        Assert.Equal(5, ((Progress)new Progress("progress").Get()).level);
     }
 
     [Fact]
@@ -552,8 +557,14 @@
         Assert.Null(new Progress("b").Get());
         // The saved level 1 is returned instead of the fallback.
         Assert.Equal(1, ((Progress)s.Get(fallback)).level);
-        // Clear removes the saved entry, so Get returns null again.
+        // Storing again under the same key replaces the earlier entry.
+        s.level = 2;
+        s.Store();
+        Assert.Equal(2, ((Progress)s.Get()).level);
+        // Clear removes the saved entry, so Get returns null and Get(fallback) returns the same
+        // fallback object again.
         s.Clear();
         Assert.Null(s.Get());
+        Assert.Same(fallback, s.Get(fallback));
     }
 }
